Properties of the radial axis are sorted into the Data and Styling groups in the designer's property grid, but none of them carries a description. Hovering over or selecting Diameter, CentreAreaDiameter, LabelDistance, RenderPositionCalculator and the rest gives no explanation of what the property controls. A user has to guess from the name or look up the chart documentation. Every radial axis property should carry a short description that the designer can show beside it. The existing categories must stay exactly as they are, and closed axis types such as the category axis must get the same text.

The metadata constructor registers a callback for the closed type RadialAxisBase<TComparable>. Inside it, each of the eighteen axis properties gets exactly one attribute through AddCustomAttributes: a CategoryAttribute whose name comes from Resources.DalraviaData or Resources.DalraviaStyling. The designer can therefore group the properties, but it has nothing else to go on. No DescriptionAttribute is registered anywhere in the callback, so a property such as Diameter has an empty description at design time.

The gap is this file's own job. It exists to decorate the runtime axis type with design-time information, and grouping is only half of what a property grid uses. Several names need explaining. RenderPositionCalculator, CentreAreaDiameter and LabelDistance do not explain themselves to someone placing a radial axis for the first time. The place to attach the explanation is the same AddCustomAttributes call that already names the member. That call probably takes its attributes as a params array, because it already receives a single attribute after the member name, so a second attribute can follow the CategoryAttribute in the same call. It needs no second registration per property.

I thought about two other routes the code suggests. The first is to put the descriptions in resources next to DalraviaData and DalraviaStyling. That would match how the categories are localised, but it means growing the resource file and its generated accessor, which is a separate piece of work. Plain English literals give users the tooltips now and can move to resources later without changing the registration shape. The second is a separate AddCustomAttributes call per property for the description. That doubles the number of calls and splits one property's metadata across two places, which makes it easier to forget one half. So I keep one call per property, with the category first and the description second.

The descriptions must stay factual and short and follow the property names. For example: "The diameter of the axis." for Diameter, "Whether major tick marks are shown." for ShowMajorTicks, and "The style applied to the minor gridlines." for MinorGridlineStyle. I avoid claiming units or default values, because this metadata does not define them and the runtime class could change them independently.

Nothing else about the registration changes. The member names still come from Extensions.GetMemberName with lambdas, so a rename still breaks compilation. The categories keep their resources, and the four style properties stay under DalraviaStyling while the rest stay under DalraviaData. The callback key is still typeof(RadialAxisBase<TComparable>). The category axis metadata derives from RadialAxisBaseMetadata<IComparable>, so it picks up the same descriptions for RadialAxisBase<IComparable> without any change on its side, and any other closed TComparable gets identical text.

Two comments need updating so they stay true. The opening comment currently says only that each CategoryAttribute files the property under a group. It should also say that each property carries a description for the property grid. The comment before the style properties says a new property needs one of the two category resources to sit with its neighbours. It should now say a new property also needs a description. Otherwise the next property added will quietly come without a tooltip.

Take Diameter on the category axis as an example. Today, querying the attribute table for RadialAxisBase<IComparable> and the member "Diameter" gives a single CategoryAttribute for the data group, and the description the designer sees is empty. After the change the same query gives that CategoryAttribute plus a DescriptionAttribute reading "The diameter of the axis.". LabelBorderStyle goes from just the styling category to the styling category plus "The style applied to the label borders.".

A test should build the attribute table from this metadata, probably through the table builder's CreateTable, and check one property from each group. CentrePoint and MajorGridlineStyle would do. The test should assert that the category is unchanged and that the description text is present. It should also loop over all eighteen member names and assert that each has a non-empty DescriptionAttribute, so a property added later without a description fails the test.

Edge cases are few. The strings are fixed and contain no format placeholders, so nothing depends on culture at registration time. Passing two attributes of different types to one member raises no conflict. Order only matters for readability, so I put the category first to match the existing calls.

@@ -28,46 +28,65 @@
                     // Member names come from lambdas rather than string literals, so renaming or
                     // removing a property breaks compilation here instead of silently dropping its
                     // attribute. Each CategoryAttribute files the property under a property-grid
-                    // group named by a resource string.
+                    // group named by a resource string, and each DescriptionAttribute gives the
+                    // property grid a short explanation to show alongside the property.
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.RenderPositionCalculator), 
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Calculates where values on the axis are rendered."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.DrawingMode), 
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Selects how the axis is drawn."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.Diameter),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The diameter of the axis."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.CentreAreaDiameter),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The diameter of the area at the centre of the axis."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.CentrePoint),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The centre point of the axis."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.LabelDistance),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The distance at which labels are placed from the axis."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.LabelPosition),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The position of the labels relative to the axis."));
                     // Only the four style properties go under the styling category, and all the
                     // others go under the data category. A new property needs one of these two
-                    // resources to sit with its neighbours.
+                    // resources, and a description, to sit with its neighbours.
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.LabelLineStyle),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                        new DescriptionAttribute("The style applied to the label lines."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.LabelBorderStyle),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                        new DescriptionAttribute("The style applied to the label borders."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.MajorGridlineStyle),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                        new DescriptionAttribute("The style applied to the major gridlines."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.MinorGridlineStyle),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaStyling),
+                        new DescriptionAttribute("The style applied to the minor gridlines."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.ShowTitle),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Whether the axis title is shown."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.ShowMajorTicks),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Whether major tick marks are shown."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.ShowMinorTicks),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Whether minor tick marks are shown."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.ShowMajorGridlines),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Whether major gridlines are shown."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.ShowMinorGridlines),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("Whether minor gridlines are shown."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.LabelHorizontalAlignment),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The horizontal alignment of the labels."));
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialAxisBase<TComparable>>(x => x.LabelVerticalAlignment),
-                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData));                   
+                        new CategoryAttribute(Dalravia.Charts.Design.Properties.Resources.DalraviaData),
+                        new DescriptionAttribute("The vertical alignment of the labels."));
 
                 });
         }
